The loading screen has an AudioMixer slot, and the scene setup fills it, but nothing ever uses it. When a scene change starts, the picture fades to black and the loading overlay appears, yet music and effects keep playing at full volume. Then they cut off abruptly when the new scene replaces them. Pausing (time scale 0) does not silence them either.

Sound should fade out together with the screen and come back to the player's previous level as the new scene fades in. The name of the exposed mixer parameter should be configurable. Without a mixer, behaviour should stay as it is today.

Right now LoadScene kills any running tween on the Fade and calls fade.FadeOut(fadeOutSpeed). It waits fadeOutSpeed seconds of real time, fades the loading overlay in, subscribes OnLoadScene and starts LoadSceneAsync. OnLoadScene hides the overlay, sets Time.timeScale back to 1 and starts WaitForFade, which waits half a second and then calls fade.FadeIn(fadeInSpeed). The public audioMixer field sits next to these, and the scene setup assigns it, but no line in this class reads it. Audio therefore takes no part in the transition: it plays at whatever level it had until the old scene's sources are destroyed, then stops at once.

The mixer is already wired in, so the natural fix is to drive one exposed mixer parameter in step with the screen fade. I will add a public string naming that parameter, defaulting to "MasterVolume", and a public mutedVolume of -80, the usual floor for an attenuation in decibels.

When LoadScene starts its fade-out, it reads the current value with GetFloat and keeps it in savedVolume. It then fades the parameter to mutedVolume over fadeOutSpeed. In WaitForFade, right after fade.FadeIn, it fades the parameter back to savedVolume over fadeInSpeed. Those two points already mark the start of the visual fade-out and fade-in, so sound and picture move together without any new timing logic.

The fade itself has to run on unscaled time. LoadScene is reached from the pause menu, where time scale is probably 0, and the existing code already relies on WaitForSecondsRealtime and SetUpdate(true) for that reason. A loop on Time.deltaTime would stall there.

I considered DOTween's mixer extension, since the file already uses DG.Tweening. That extension sits in an optional module, though, and I do not want to depend on whether it is installed. A small coroutine that lerps with Time.unscaledDeltaTime and sets the exact target at the end needs nothing beyond UnityEngine. Mathf.Lerp clamps its t, so overshooting on the last frame is harmless. A zero duration skips the loop and sets the target directly.

Several edge cases need care. A second LoadScene can begin before the first has faded back in, for example by dying during a transition or by pressing the debug keys twice. If it read the mixer again, it would save -80 as the "previous" level and restore silence. A volumeSaved flag prevents that: the value is captured only when no saved value is pending, and the flag is cleared when the restore starts. Overlapping fades would also fight over the parameter. I keep the running Coroutine in a field and stop it before starting another, so the latest request wins. If audioMixer is null, or GetFloat fails because the name is not exposed, volumeSaved stays false and neither fade runs. The class then behaves exactly as it does today, and the example scene setup, which never sets the new fields, keeps compiling.

One known compromise: the lerp is linear in decibels, so most of the audible drop comes near the end of the fade. For a one-second transition that is acceptable, and it keeps the code simple. Also, restoring through SetFloat leaves the parameter overridden at its saved value. That matches how a settings menu would probably set volume anyway.

Take an example with the parameter at 0 dB and fadeOutSpeed and fadeInSpeed both 1. Today the level stays at 0 dB through the whole transition. With the change it reaches about -40 dB half a real second into the fade-out and -80 dB at one second, when the overlay starts to appear. After the load and the half-second scaled wait, it climbs back to 0 dB over one second. If a player had set -10 dB, the fade goes from -10 to -80 and back to -10, not to 0.

A test should pin down three things: the parameter returns exactly to its prior value; two loads in quick succession do not leave it muted; and a transition started at time scale 0 still completes the fade-out. The header comment should also say that the mixer now follows the screen fade.

@@ -2,7 +2,9 @@
  * A persistent scene switcher. LoadScene fades the screen out through Fade, fades in the loading
  * overlay, subscribes OnLoadScene and starts an async load. OnLoadScene clears kept objects
  * through DemoLevelTransfer for build indices 0 and 3, hides the overlay, restores the time scale
- * and locks the cursor. WaitForFade then reveals the new scene half a second later.
+ * and locks the cursor. WaitForFade then reveals the new scene half a second later. When an
+ * AudioMixer is set, the exposed volumeParameter fades to mutedVolume alongside the screen fade
+ * out and back to its earlier value alongside the fade in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public float loadingScreenFadeSpeed;
 
     public AudioMixer audioMixer;
+    // Exposed mixer parameter faded out with the screen and back in with the new scene.
+    public string volumeParameter = "MasterVolume";
+    public float mutedVolume = -80f;
+
+    float savedVolume;
+    bool volumeSaved;
+    Coroutine volumeRoutine;
 
     AsyncOperation loadingOperation;
 
@@ -69,6 +78,13 @@
             fade = FindAnyObjectByType<Fade>();
         }
         fade.FadeOut(fadeOutSpeed);
+        // Only capture when nothing is pending, so an overlapping load does not save the muted level.
+        if(audioMixer && !volumeSaved && audioMixer.GetFloat(volumeParameter, out savedVolume)){
+            volumeSaved = true;
+        }
+        if(volumeSaved){
+            FadeVolumeTo(mutedVolume, fadeOutSpeed);
+        }
         // Realtime waits and SetUpdate(true) let the transition run even at timeScale 0.
         yield return new WaitForSecondsRealtime(fadeOutSpeed);
         loadingScreen.DOFade(1, loadingScreenFadeSpeed).SetUpdate(true);
@@ -102,5 +118,28 @@
             fade = FindAnyObjectByType<Fade>();
         }
         fade.FadeIn(fadeInSpeed);
+        if(volumeSaved){
+            volumeSaved = false;
+            FadeVolumeTo(savedVolume, fadeInSpeed);
+        }
+    }
+
+    void FadeVolumeTo(float target, float duration){
+        if(volumeRoutine != null) StopCoroutine(volumeRoutine);
+        volumeRoutine = StartCoroutine(FadeVolume(target, duration));
+    }
+
+    // Unscaled time so the fade also runs while the game is paused at timeScale 0.
+    IEnumerator FadeVolume(float target, float duration){
+        float start;
+        if(!audioMixer.GetFloat(volumeParameter, out start)) yield break;
+        float t = 0;
+        while(t < duration){
+            t += Time.unscaledDeltaTime;
+            audioMixer.SetFloat(volumeParameter, Mathf.Lerp(start, target, t / duration));
+            yield return null;
+        }
+        audioMixer.SetFloat(volumeParameter, target);
+        volumeRoutine = null;
     }
 }
